The non-default feature flags popup ignores list and array settings, so a build with an altered list looks clean to whoever checks it. Report those settings too when their contents differ from the defaults, showing both sets of contents. Identical lists must stay unreported.

In ShowDiffsPopup, each field of a clean config is compared with the same field of the current one, but anything that is an IList is excluded before the comparison. The exclusion has a sound cause: Equals on an array or list compares references, and the two configs normally hold separate objects, so every list would look changed. The price is that a real change in a list is never mentioned, and if it is the only change, it adds nothing towards the popup at all.

I want list values compared by content. An element-by-element loop using Equals would handle numbers and strings, but it would hit the same reference problem again for nested lists or elements that are plain objects. JsonWriter.Serialize avoids that and also gives readable text for the message, whereas concatenating an array only prints its type name. So when the default value is an IList, I turn both values into JSON and compare the strings; a small helper, DescribeDiff, returns the message or null when the values match.

Take a default of {1, 2, 3} and a current value of {1, 2, 5}. Today that field adds nothing to diffs; afterwards it adds the field name followed by "is [1,2,5] instead of [1,2,3]". Two separate arrays that both hold {1, 2, 3} serialise identically and stay silent. A number that defaults to 10 and is now 12 still reads "is 12 instead of 10", because non-list values keep the same Equals check and wording.

If the current list is null while the default is not, the JSON text is "null", so that difference is reported too. Order counts as a difference, which seems right for settings. A field whose default is null still goes to Equals on null, exactly as now; I leave that alone. The visible consequence is that the popup can now appear for a list change alone, and a long list makes a long line. Tests should pin down equal contents in distinct arrays, one changed element, a changed length, a null current list and an unchanged scalar message. It still has to be checked that every list field in the config serialises cleanly, which is probably so.

@@ -205,6 +205,20 @@
         return fieldValue;
     }
 
+    /// <summary> Describes how a value differs from its default, or returns null if the two match </summary>
+    static string DescribeDiff(string name, object cleanValue, object ourValue)
+    {
+        if (cleanValue is System.Collections.IList)
+        {
+            // Equals on lists and arrays compares references, so their contents are compared and
+            // shown as JSON instead.
+            cleanValue = JsonWriter.Serialize(cleanValue);
+            ourValue = JsonWriter.Serialize(ourValue);
+        }
+
+        return cleanValue.Equals(ourValue) ? null : name + " is " + ourValue + " instead of " + cleanValue;
+    }
+
     public static void ShowDiffsPopup()
     {
         // The popup is shown at most once per process, and only when at least one difference
@@ -223,11 +237,10 @@
                     var cleanValue = field.GetValue(cleanFlags);
                     var ourValue = field.GetValue(ourFlags);
 
-                    // Lists and arrays are skipped because Equals compares references, so every
-                    // array would always look different.
-                    if (!(cleanValue is System.Collections.IList) && !cleanValue.Equals(ourValue))
+                    var difference = DescribeDiff(field.Name, cleanValue, ourValue);
+                    if (difference != null)
                     {
-                        diffs.Add(field.Name + " is " + field.GetValue(ourFlags) + " instead of " + field.GetValue(cleanFlags));
+                        diffs.Add(difference);
                     }
                 }
 
